The uninstaller is meant to delete the folder it was started from, but it runs from that same folder. Its own executable cannot be deleted while it runs. Folder deletion also stops at the first entry it cannot remove, so whatever comes after that entry is left behind, along with the folder itself. Today the only sign of this is exit code 1.

The uninstaller should remove everything it can and carry on past entries that fail. It should still set the exit code when something is left. It should also get rid of its own executable and the emptied folder shortly after it exits.

`DeleteFolder` will return the number of entries it could not remove instead of throwing.

Main takes Application.StartupPath and passes it to DeleteFolder inside its own try, setting Environment.ExitCode to 1 if anything throws. In a WinForms program StartupPath is the directory holding the running executable. So the folder being emptied always contains at least one file that cannot be deleted at that moment: the uninstaller's own image.

DeleteFolder works depth first over Directory.GetFileSystemEntries(dir). For a file it clears the read-only attribute when the attribute text contains "ReadOnly" and then calls File.Delete. For anything else it recurses, and at the end it calls Directory.Delete(dir). Nothing inside catches, so the first failure unwinds all the way out to Main. Every entry enumerated after the failing one is never touched. Every Directory.Delete still pending up the recursion is never reached either.

Take a folder that enumerates as a.dll, the running executable, z.txt and a subfolder sub. With the present lines, a.dll is deleted and File.Delete on the executable throws. z.txt, sub and the folder all stay, and the exit code is 1. The outcome depends only on where the executable happens to fall in the enumeration. The exit code says nothing about how much was left.

I want DeleteFolder to be best effort. Each file deletion, including the attribute change before it, sits in its own try. A failure increments a counter and the loop moves on. Listing a folder's entries also gets a try, and a folder that cannot be listed counts as one leftover. Directory.Delete is attempted only when nothing was left inside, and if it still fails that counts as one more. The method returns the count, so for a plain call 0 means the folder is gone.

The signature becomes int instead of void. Nothing else in the program calls DeleteFolder as far as I know, and a statement call still compiles. The visible difference is that it reports through its result instead of throwing. The task says so openly.

The executable needs separate handling. Counting it as a failure would make the exit code 1 on every run and hide the real leftovers. So I add a second overload that takes a keep path. A file whose full path matches keep, compared case-insensitively because Windows paths are, is passed over without being counted. The folder holding it is then not empty, so it must not try Directory.Delete.

I track that with a kept flag. It is set for the kept file, and for any subfolder that still exists after recursing into it, because that subfolder is still holding something. When the subfolder stays because of real leftovers, its count has already been added, so the flag hides nothing. The one-argument overload passes null for keep and behaves as the plain best-effort version.

Main calls the two-argument overload with Application.ExecutablePath and sets the exit code to 1 when the result is nonzero. The surrounding try and catch stay. They still cover anything unexpected, such as Path.GetFullPath rejecting a path, so the comment saying each step has its own try remains true.

Under the new lines the same example folder ends differently. a.dll, z.txt and sub are removed, the executable is kept, and the result is 0. The folder is left holding only the executable, and the exit code is not touched.

If z.txt were open in another process without sharing, the result would be 1. The exit code would be 1, z.txt and the executable would stay, and sub and a.dll would still be gone. Today that same lock on z.txt might leave everything after it in place, or nothing at all, depending on order.

That leaves the executable and the folder itself. A process cannot delete its own image, so the removal has to happen after Main returns. I considered leaving them for the user to clean up. But the header promises the folder is deleted, and a leftover exe in an otherwise empty folder is exactly the awkward state the task is about.

The code already starts external programs with Process.Start from the system directory, so a hidden cmd.exe fits the file. It waits a few seconds with timeout, deletes the executable with del /f /q, then runs rmdir without /s. rmdir only succeeds on an empty folder, so any real leftover that DeleteFolder reported keeps the folder in place. Nothing the user might still need is swept away silently. The helper runs with UseShellExecute false and CreateNoWindow true so no console flashes up. If neither the file nor the folder exists, it returns without starting anything.

A working directory holds a folder open against removal. For that reason the command's WorkingDirectory is the system folder. Main also switches Environment.CurrentDirectory to the system folder before scheduling. If the uninstaller was started with its own folder as the current directory, msiexec, which is started just after and runs on after Main returns, would otherwise inherit that directory and block rmdir. msiexec is given only /x and a product code, with no relative path, so its start directory does not matter to it.

Scheduling sits in its own try that sets the exit code on failure, in keeping with the other steps. I place it before the msiexec line so the package removal stays the last thing Main does, as the header says. The header comment changes from "deletes" to "empties" and gains a sentence about the delayed removal.

The doc comment on DeleteFolder must no longer claim every directory is empty when Directory.Delete reaches it. It now describes going on past failures, the returned count, and how keep is treated. The Chinese comments on the attribute and delete lines stay with their lines, re-indented inside the try.

Some edge cases. A missing start folder now yields a return of 1 instead of an exception, and the exit code is 1 either way. A read-only file whose attributes cannot be changed is counted and skipped instead of aborting everything. The kept file is matched only by full path, so an unrelated file with the same name in a subfolder is still deleted.

A test should build a temporary tree with a read-only file, a nested folder, and one file opened with FileShare.None. It should check that the call returns 1, that only the locked file and its ancestor folders remain, and that the read-only file is gone. With keep naming a file at the top level, the result should be 0 and that file should be the only thing left. Calling on a path that does not exist should return 1 without throwing.

@@ -1,8 +1,9 @@
 /*
  * Uninstalls an application. It stops processes by three names, removes the network share
- * "UpLoad", deletes the folder the program was started from, deletes my.ini in the Windows folder,
+ * "UpLoad", empties the folder the program was started from, deletes my.ini in the Windows folder,
  * and finally starts msiexec to remove an installed package by its product code. The processes are
- * stopped first, before their folder is emptied.
+ * stopped first, before their folder is emptied. The running executable cannot delete itself, so
+ * it and the then empty folder are removed by a hidden command shortly after the program ends.
  */
 using System;
 using System.Windows.Forms;
@@ -66,7 +67,10 @@
             catch { Environment.ExitCode = 1; }
             try
             {
-                DeleteFolder(str_startupPath);
+                // The running executable is passed over; anything else left behind counts as
+                // a failure.
+                if (DeleteFolder(str_startupPath, Application.ExecutablePath) != 0)
+                    Environment.ExitCode = 1;
             }
             catch { Environment.ExitCode = 1; }
             try
@@ -77,6 +81,16 @@
             }
             catch { Environment.ExitCode = 1; }
              
+            // The executable and the folder holding it cannot go while this process runs, so a
+            // hidden command removes them just after Main has ended. Leaving the folder as the
+            // current directory also keeps msiexec, started below, from holding it open.
+            try
+            {
+                Environment.CurrentDirectory = System.Environment.SystemDirectory;
+                ScheduleSelfDelete(Application.ExecutablePath, str_startupPath);
+            }
+            catch { Environment.ExitCode = 1; }
+
             string strSysDir=System.Environment .SystemDirectory  ;
             // Process.Start returns without waiting, so Main ends while msiexec is still running.
             System.Diagnostics.Process.Start(strSysDir + "\\msiexec.exe", "/x {96EBA337-C0AD-46A3-936A-CE2F538AB2EA}");
@@ -112,29 +126,89 @@
             return 0;
         }
         /// <summary>
-        /// Works depth first. Files are deleted and subfolders are recursed into, so every
-        /// directory is empty by the time Directory.Delete reaches it.
-        /// </summary>
-        public static void DeleteFolder(string dir)
-        {
-            foreach (string d in Directory.GetFileSystemEntries(dir))
+        /// Starts a hidden command that waits a few seconds for this process to end, then deletes
+        /// the given file and removes the folder. rmdir without /s removes only an empty folder,
+        /// so anything else that was left behind keeps the folder in place.
+        /// </summary>
+        public static void ScheduleSelfDelete(string file, string dir)
+        {
+            if (!File.Exists(file) && !Directory.Exists(dir))
+                return;
+            string strSysDir = System.Environment.SystemDirectory;
+            ProcessStartInfo psi = new ProcessStartInfo(strSysDir + "\\cmd.exe",
+                "/c timeout /t 3 /nobreak > nul & del /f /q \"" + file + "\" & rmdir \"" + dir + "\"");
+            // The command runs from the system folder so that its own working directory does
+            // not keep the folder in use.
+            psi.WorkingDirectory = strSysDir;
+            psi.UseShellExecute = false;
+            psi.CreateNoWindow = true;
+            Process.Start(psi);
+        }
+        /// <summary>
+        /// Works depth first and goes on past any entry that cannot be removed. Files are deleted
+        /// and subfolders are recursed into; Directory.Delete is tried only on a folder that has
+        /// nothing left in it. Returns how many files and folders could not be removed, so 0
+        /// means the folder is gone.
+        /// </summary>
+        public static int DeleteFolder(string dir)
+        {
+            return DeleteFolder(dir, null);
+        }
+        /// <summary>
+        /// As above, but the file named by keep is passed over and not counted. The folders that
+        /// hold it stay in place and are not counted either.
+        /// </summary>
+        public static int DeleteFolder(string dir, string keep)
+        {
+            string[] entries;
+            try
+            {
+                entries = Directory.GetFileSystemEntries(dir);
+            }
+            catch { return 1; }
+            int left = 0;
+            bool kept = false;
+            foreach (string d in entries)
             {
                 //d是路径
                 if (File.Exists(d))
                 {
                     //判断d是文件还是路径,如果是文件,那么这个条件是true          
-                    FileInfo fi = new FileInfo(d);   //创建FileInfo(FileInfo功能:获得特定文件的属性的实例,并且有Delete()方法)
-                    // The attributes are checked as text. For example, "ReadOnly, Archive"
-                    // matches. Setting Normal clears the read-only flag so that File.Delete can
-                    // remove the file.
-                    if (fi.Attributes.ToString().IndexOf("ReadOnly") != -1)   //如果d是只读状态          
-                        fi.Attributes = FileAttributes.Normal;  //修改d的属性          
-                    File.Delete(d);  //删除d文件
+                    if (keep != null && string.Equals(Path.GetFullPath(d), Path.GetFullPath(keep), StringComparison.OrdinalIgnoreCase))
+                    {
+                        kept = true;
+                        continue;
+                    }
+                    try
+                    {
+                        FileInfo fi = new FileInfo(d);   //创建FileInfo(FileInfo功能:获得特定文件的属性的实例,并且有Delete()方法)
+                        // The attributes are checked as text. For example, "ReadOnly, Archive"
+                        // matches. Setting Normal clears the read-only flag so that File.Delete can
+                        // remove the file.
+                        if (fi.Attributes.ToString().IndexOf("ReadOnly") != -1)   //如果d是只读状态          
+                            fi.Attributes = FileAttributes.Normal;  //修改d的属性          
+                        File.Delete(d);  //删除d文件
+                    }
+                    catch { left++; }
                 }
                 else//如果判断的路径不存在file里的文件,那么这个条件为true         
-                    DeleteFolder(d);  //重复调用方法,查找子目录是否有文件或文件夹        
-            }
-            Directory.Delete(dir); //删除空路径文件夹
+                {
+                    left += DeleteFolder(d, keep);  //重复调用方法,查找子目录是否有文件或文件夹        
+                    // A subfolder that is still there keeps this folder too. If it stays only
+                    // because it holds the kept file, nothing has been counted for it.
+                    if (Directory.Exists(d))
+                        kept = true;
+                }
+            }
+            if (left == 0 && !kept)
+            {
+                try
+                {
+                    Directory.Delete(dir); //删除空路径文件夹
+                }
+                catch { left++; }
+            }
+            return left;
         }
     }
 }
